Camera and remote-viewing changes are published as one full snapshot after the changes pause, but nothing limits how long that pause can take to arrive. While changes keep coming less than 600 ms apart, clients are left with stale data for as long as the burst lasts. Please make sure a snapshot goes out within about three seconds of the first unsent change. A rename should also keep its full one-second settling time when another change follows it, a client's explicit request should never be pushed back, and stopping the device should drop any snapshot still waiting.

Every camera and remote-viewing handler concerned here does the same thing today: it calls `updateTimer.Change` with 600 ms, or 1000 ms for a camera name change. `Change` replaces whatever due time the timer had. That collapses a burst into one snapshot, which is the intent, but the due time is always measured from the latest change and never from the first one.

The consequence is that the wait has no upper bound. Suppose a change arrives every 500 ms from 0 ms to 10000 ms. Each one moves the due time to 600 ms after itself, so the timer never gets to fire during the burst, and the only snapshot goes out at about 10600 ms. Until then clients work with data that predates the first change. With several cameras plus the remote-viewing events sharing one timer, the changes do not even need to come from one source.

The second weakness comes from the two different delays. The comment on the name handler says that whichever handler calls `Change` last decides the due time. If a camera is renamed at 0 ms and its live setting changes at 100 ms, the snapshot moves from 1000 ms to 700 ms. The name change has been given a longer delay on purpose, and an unrelated event silently shortens it.

`SendAllCameraInformation` uses the same timer with a due time of 0. If an event handler calls `Change` before the timer has fired, the client's snapshot moves to 600 ms later. That window is narrow, because a due time of 0 fires almost at once, but the rule should be that a snapshot a client asks for cannot be postponed by an event that happens to follow it.

All three come from the same cause: the timer keeps only one due time and remembers nothing about why it was set. I therefore want a small private class, `SnapshotSchedule`, that owns the timer and keeps two moments for the pending snapshot. One is when it is due, and the other is the deadline beyond which it may not slip. The handlers state how much quiet time their kind of change needs, and the class works out the rest.

A simpler fix would be to leave the timer alone when a snapshot is already pending. That bounds the wait, but it also sends in the middle of an ordinary short burst and needs a second snapshot for the remainder, which gives up most of the benefit of coalescing. Sending every change at once, as recording changes do, would need new message types that the receiving side may not understand. Keeping the quiet time and adding a deadline preserves the present behaviour for short bursts and leaves the messages as they are.

The rule in `Request` is short. If nothing is pending, the snapshot is due after the quiet time, and the deadline is set 3000 ms ahead. If one is pending, the wait becomes the larger of the new quiet time and what is left of the old one, then it is capped by the time left to the deadline. Taking the larger value protects the name delay, and the cap bounds the burst.

With the 500 ms example, the change at 0 ms sets the due time to 600 ms and the deadline to 3000 ms. The change at 2500 ms would like to wait 600 ms but has only 500 ms left, so the snapshot goes out at about 3000 ms instead of 10600 ms. Further changes open a new period with its own deadline, and the last change is still followed by a snapshot. In the rename example, the change at 100 ms finds 900 ms left, which is more than its own 600 ms, so the snapshot stays at 1000 ms. A single isolated change still waits 600 ms, or 1000 ms for a name.

An explicit client request fits the same rule with a quiet time and a longest wait of zero. It sets the deadline to the current moment, so a later event finds no time left and returns without touching the timer. That return loses nothing, because the timer is never set later than the deadline, so the callback is already due. The data is read only after the callback has closed the pending request, which means the snapshot contains that later change too. The refresh event still reaches the stack first, since the snapshot callback has to wait for `UPnPLock`.

The order inside the callback matters. `BeginSnapshot` must run before the data is collected, because a change that arrives after it has to count as a new request. If the request were closed after sending, a change falling between the read and the send could be folded into a snapshot that does not contain it. I call it before taking `UPnPLock`, so it also runs when the device is no longer available. The cost is an occasional redundant snapshot when a change arrives while the callback waits for the lock, which is harmless.

The schedule needs its own lock, because the handlers can run on different threads and the due time, the deadline and the timer have to change together. I do not want to reuse `UPnPLock`, since the callback holds it while it calls into the native stack, and an event handler should not wait for that just to set a timer. `Stop` and `SendAllCameraInformation` take the schedule lock while holding `UPnPLock`, but the schedule never takes `UPnPLock` itself, so the two locks cannot deadlock against each other.

For the time source I use `Environment.TickCount` with unchecked subtraction. The system clock can be set forwards or backwards, which would stretch or cut a deadline, whereas the tick count is unaffected. It does wrap around, but the difference between two ticks stays correct across the wrap as long as the span is short, and here it is a few seconds. Its resolution is coarser than a millisecond, which does not matter for these delays.

`Stop` leaves an armed timer running today. The callback sends nothing while the device is unavailable, but if the device is started again before the timer fires, the leftover request produces a snapshot that nobody asked for in the new session. Cancelling the schedule in `Stop` removes that. A handler already in flight could still make a request just afterwards, and the availability check in the callback still covers that case. The constructor keeps its empty parameter list, which the program relies on when it creates the device.

A test should pin down the timing at a few points, with some tolerance for the thread pool. One change gives one snapshot after its quiet time, and a short burst still gives a single snapshot. A burst longer than 3000 ms gives a snapshot near the deadline and another one after the last change. A rename followed by a different change keeps its full second. A client request followed at once by an event is not delayed, and a stop followed quickly by a start does not deliver the old request. Comments that say the handlers rearm the timer directly, or that the last caller decides, also have to change, because they would otherwise describe the behaviour being replaced.

@@ -3,8 +3,9 @@
  * answers that stack's callbacks for challenges, authentication, camera lists and video streams.
  * LUKSDKDevice registers managed delegates with the native library when constructed; Start then
  * sets the device UDN, starts the stack with a full data snapshot and subscribes to camera and
- * remote-viewing events, and Stop reverses this. Most events only rearm a one-shot timer whose
- * callback sends a fresh full snapshot, while recording changes are sent at once. LUKSDKXMLData
+ * remote-viewing events, and Stop reverses this. Most events only ask SnapshotSchedule for a
+ * fresh full snapshot, which follows once the changes pause or after a fixed longest wait, while
+ * recording changes are sent at once. LUKSDKXMLData
  * builds each message, every message is serialized and Base64-encoded before crossing to native
  * code, and UPnPLock guards the available flag and the authenticated-address list shared by all
  * callbacks.
@@ -25,16 +26,15 @@
 
 namespace SyriRen.LUKSDK.DeviceStack {
    /// <summary>
-   /// One instance owns the timer, the lock and the authenticated-address list, while the delegate
-   /// fields that native code calls through are static.
+   /// One instance owns the snapshot schedule, the lock and the authenticated-address list, while
+   /// the delegate fields that native code calls through are static.
    /// </summary>
    public class LUKSDKDevice {
 
       /// <summary>
       /// Callbacks are registered here rather than in Start, so the native library can call back as
-      /// soon as an instance exists; the timer is created with due time and period both
-      /// Timeout.Infinite, so it never fires until an event handler or SendAllCameraInformation
-      /// calls Change.
+      /// soon as an instance exists; the snapshot schedule starts out idle, so no snapshot is sent
+      /// from it until an event handler or SendAllCameraInformation requests one.
       /// </summary>
       public LUKSDKDevice() {
          // Each delegate is stored in a static field before being passed to native code, keeping
@@ -54,7 +54,7 @@
          m_AuthenticateIPAddress = new AuthenticateIPAddress(AuthenticateIPAddress);
          LUKSDKDevice.SetAuthenticateIPAddressCallback(m_AuthenticateIPAddress);
          TimerCallback timerCallback = this.UpdateLUKSDKState;
-         updateTimer = new System.Threading.Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
+         snapshotSchedule = new SnapshotSchedule(timerCallback, MaxSnapshotWait);
       }
 
       /// <summary>
@@ -155,6 +155,9 @@
             G.RemoteViewing.OnRVUsernameChanged -= new System.EventHandler(this.RemoteViewing_OnRVUsernameChanged);
 
             bDeviceAvailable = false;
+            // The next Start sends a full snapshot itself, so a request left over from this
+            // session must not fire into the new one.
+            snapshotSchedule.Cancel();
             // Clearing the list means every client must authenticate again after the next Start.
             AuthenticatedIPAddressList.Clear();
          }
@@ -247,10 +250,10 @@
                string xmlPackage = PackageXmlForUPnP(xmlUpdate);
                LUKSDKDevice.UpdateLUKSDKState(xmlPackage);
 
-               // Due time 0 queues the full snapshot on a pool thread right away; that callback
-               // blocks on UPnPLock until this method returns, so the refresh event reaches the
-               // stack first.
-               updateTimer.Change(0, Timeout.Infinite);
+               // The full snapshot is queued on a pool thread right away, and later events cannot
+               // postpone it; its callback blocks on UPnPLock until this method returns, so the
+               // refresh event reaches the stack first.
+               snapshotSchedule.RequestNow();
 
                return 0;
             }
@@ -304,27 +307,28 @@
       }
       #region remote viewing event handlers
       /// <summary>
-      /// Each remote-viewing change rearms the one-shot timer for 600 ms, so a burst of changes
-      /// within that window produces a single snapshot once they stop.
+      /// Each remote-viewing change requests a snapshot after StateChangeQuietTime, so a short
+      /// burst of changes produces a single snapshot once they stop, while a long burst produces
+      /// one at least every MaxSnapshotWait.
       /// </summary>
       private void RemoteViewing_OnRVUsernameChanged(object sender, System.EventArgs e) {
-         updateTimer.Change(600, Timeout.Infinite);
+         snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
       }
 
       private void RemoteViewing_OnRVStreamingStatusChanged(object sender, StreamingStatusEventArgs e) {
-         updateTimer.Change(600, Timeout.Infinite);
+         snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
       }
 
       private void RemoteViewing_OnRVSiteNameChanged(object sender, System.EventArgs e) {
-         updateTimer.Change(600, Timeout.Infinite);
+         snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
       }
 
       private void RemoteViewing_OnRVEnabledChanged(object sender, System.EventArgs e) {
-         updateTimer.Change(600, Timeout.Infinite);
+         snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
       }
 
       private void RemoteViewing_OnRVLoginStatusChanged(object sender, System.EventArgs e) {
-         updateTimer.Change(600, Timeout.Infinite);
+         snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
       }
       #endregion
 
@@ -343,23 +347,23 @@
       }
 
      /// <summary>
-     /// Name changes wait 1000 ms instead of 600; since all handlers share one timer, whichever
-     /// handler calls Change last decides the due time.
+     /// Name changes need a longer quiet time than the other changes; all handlers share one
+     /// schedule, which keeps the longer wait when another change follows a name change.
      /// </summary>
      private void CameraMgr_OnAnyCameraNameChanged(object sender, CCamera.CameraEventArgs e) {
-         updateTimer.Change(1000, Timeout.Infinite);
+        snapshotSchedule.RequestAfterQuietTime(NameChangeQuietTime);
      }
 
      private void CameraMgr_OnAnyCameraEnabledLiveChanged(object sender, CCamera.CameraEventArgs e) {
-        updateTimer.Change(600, Timeout.Infinite);
+        snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
      }
 
      private void CameraMgr_OnAnyCameraDiscoveryStatusChanged(object sender, CCamera.CameraEventArgs e) {
-        updateTimer.Change(600, Timeout.Infinite);
+        snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
      }
 
      private void CameraMgr_OnAnyCameraRemoved(object sender, CCameraMgr.CameraRemovedEventArgs e) {
-        updateTimer.Change(600, Timeout.Infinite);
+        snapshotSchedule.RequestAfterQuietTime(StateChangeQuietTime);
      }
       #endregion
 
@@ -370,6 +374,9 @@
       /// </summary>
       private void UpdateLUKSDKState(object stateInfo) {
          SyriRenCultureManager.SetThreadCulture();
+         // The request is closed before any data is read, so a change arriving from here on counts
+         // as a new request and gets a snapshot of its own.
+         snapshotSchedule.BeginSnapshot();
          lock (UPnPLock) {
             if (!bDeviceAvailable)
                return;
@@ -438,6 +445,91 @@
          }
       }
 
+      /// <summary>
+      /// Decides when the next full snapshot is sent. Requests made while one is pending are merged
+      /// into it: they can move it back to let a burst of changes settle, but never beyond the
+      /// deadline fixed by the first request.
+      /// </summary>
+      private class SnapshotSchedule {
+         private readonly System.Threading.Timer timer;
+         private readonly int maxWait;
+         /// <summary>
+         /// Guards the fields below and the timer. It is separate from UPnPLock so that event
+         /// handlers need not wait for a native call; code holding it never takes UPnPLock.
+         /// </summary>
+         private readonly Object scheduleLock = new Object();
+         private bool bPending = false;
+         // Both are Environment.TickCount values and only meaningful while bPending is true.
+         private int dueTick = 0;
+         private int deadlineTick = 0;
+
+         public SnapshotSchedule(TimerCallback sendSnapshot, int maxWait) {
+            this.maxWait = maxWait;
+            timer = new System.Threading.Timer(sendSnapshot, null, Timeout.Infinite, Timeout.Infinite);
+         }
+
+         /// <summary>
+         /// Asks for a snapshot once no change has arrived for quietTime milliseconds, or at the
+         /// deadline if the changes do not pause before it.
+         /// </summary>
+         public void RequestAfterQuietTime(int quietTime) {
+            Request(quietTime, maxWait);
+         }
+
+         /// <summary>
+         /// Asks for a snapshot without delay; the deadline becomes the current moment, so later
+         /// requests cannot postpone it.
+         /// </summary>
+         public void RequestNow() {
+            Request(0, 0);
+         }
+
+         /// <summary>
+         /// Called by the timer callback before it reads any data.
+         /// </summary>
+         public void BeginSnapshot() {
+            lock (scheduleLock) {
+               bPending = false;
+            }
+         }
+
+         /// <summary>
+         /// Drops the pending snapshot, if there is one.
+         /// </summary>
+         public void Cancel() {
+            lock (scheduleLock) {
+               bPending = false;
+               timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+         }
+
+         private void Request(int quietTime, int longestWait) {
+            lock (scheduleLock) {
+               // TickCount wraps around, but unchecked differences stay correct for short spans.
+               int now = Environment.TickCount;
+               int wait = quietTime;
+
+               if (bPending) {
+                  int untilDeadline = unchecked(deadlineTick - now);
+                  // The timer is never set later than the deadline, so the callback is already
+                  // due, and it will read its data after this change.
+                  if (untilDeadline <= 0)
+                     return;
+
+                  longestWait = Math.Min(longestWait, untilDeadline);
+                  // A short quiet time must not cut off a longer one that is still running.
+                  wait = Math.Max(wait, unchecked(dueTick - now));
+               }
+
+               wait = Math.Min(wait, longestWait);
+               bPending = true;
+               dueTick = unchecked(now + wait);
+               deadlineTick = unchecked(now + longestWait);
+               timer.Change(wait, Timeout.Infinite);
+            }
+         }
+      }
+
       private static RequestVideo m_RequestVideo = null;
       private static DebugMessage m_DebugMessage = null;
       private static GetChallengeString m_GetChallengeString = null;
@@ -454,7 +546,14 @@
       /// first, and free of duplicates because Authenticate checks Contains before AddFirst.
       /// </summary>
       private LinkedList<UInt32> AuthenticatedIPAddressList = new LinkedList<uint>();
-      private  System.Threading.Timer updateTimer;
+      /// <summary>
+      /// Times in milliseconds: how long changes must pause before a snapshot is sent, and the
+      /// longest a snapshot may be held back after the first change it covers.
+      /// </summary>
+      private const int StateChangeQuietTime = 600;
+      private const int NameChangeQuietTime = 1000;
+      private const int MaxSnapshotWait = 3000;
+      private SnapshotSchedule snapshotSchedule;
       /// <summary>
       /// One lock serializes Start, Stop, the native callbacks and timer updates; the flag and the
       /// list are only touched while it is held.
